A bill can have several pre-commission rows, and code that needs the current one has to write its own filter and sort text each time. Nothing in the data class says what "latest" means, and the copies already differ: some break a tie on booking date by ID, another does not, so two rows booked on the same date can give either one. Please let callers ask this class for a bill's latest row by its numeric id, inside their transaction, and let those filtering on another column reuse the same ordering. Existing queries, writes and captions must stay as they are.

The class maps pre-commission rows to PreCommisionDataInfo and back, and its constructor hands the table name and the key column to the base class. It offers no query of its own about bills. The header says that each row links a bill to a station, an amount and a booking date, but it does not say that a bill may have more than one such row, or which one counts when it does.

The callers show that the question is real. Around the program, code calls FindSingle on PreCommisionData.Instance with a hand-written condition and a hand-written sort; most of these calls sort by "order by YS_Date desc,ID desc", while one in the bill exception code sorts by "order by YS_Date desc" alone. The rule for the latest row therefore lives in string literals far from the class that owns the columns, and it has already drifted.

The drift matters when booking dates are equal. Take a bill with BillPkid 1208 and two rows, ID 41 and ID 57, both with YS_Date 2024-03-05. Sorted by date alone the two rows tie, and the database is free to put either first, so a caller may get 41 on one run and 57 on another. With ID as the second sort key, 57 always comes first. Whether YS_Date usually carries a time of day still has to be checked; if it holds only the day, such ties are probably common.

I want the rule stated once, here. LatestFirstOrder is a constant built from the two column names, and its value is "order by YS_Date desc,ID desc", character for character the text that most callers pass today. FindLatestByBillPkid takes the numeric bill id and a transaction, builds the condition from the BillPkid column and the id, and passes both to FindSingle with that order. For id 1208 the condition is "BillPkid=1208", and in the example above the result is row 57.

I make the order public as well as the method, because some callers choose the filter column at run time and join it to the value. A method tied to BillPkid does not serve them if that column turns out to be something else. With the order available by itself, they can keep their own condition and still share the tie-break. The alternative is a method that accepts any column name, but that only moves the string assembly from one place to another and makes the signature vaguer.

I also consider giving the method a plain date sort and leaving the tie to callers, and reject it, since that repeats exactly the weakness I want to close. Sorting by ID alone is no better: a row entered later may carry an earlier booking date, and then the highest ID is not the latest booking. Date first and ID second is what most callers already mean, so I adopt that rule rather than invent one.

The sort and the condition now depend on three column names that the mapping also spells out: ID, BillPkid and YS_Date. I put these three in private constants and use them in the constructor, in DataReaderToEntity, in GetHashByEntity and in GetColumnNameAlias. ID appears only in the constructor and the reader, because the hash deliberately leaves it out and the caption list has no entry for it. The remaining columns take no part in the lookup, so I leave their literals alone; turning every name into a constant would be a separate tidy-up.

Nothing an existing caller receives should change. The constants are compile-time strings with the same values as the literals they replace, so the base constructor still gets "ID", the reader asks for the same columns, and the hash keys and caption keys are identical. The captions themselves are not touched. FindSingle stays available as it is, so the existing calls compile and behave as before, including the one that sorts by date only; moving that caller over is a later step in its own file.

A few edges deserve a decision. When a bill has no row, the method returns whatever FindSingle returns for an empty result, which is probably null, and callers must go on checking for it as they would after a direct call. I add no special case for an id of 0 or below: the method simply asks for that value, as a direct query does. The id is an int and the column is read with GetInt32, so the condition carries the number without quotes.

The transaction is a required parameter, because the calls I know of run inside one, and a reader that quietly steps outside it could miss rows written moments earlier in the same unit of work. The method hands it on untouched. I type it as DbTransaction, which is probably what FindSingle expects; the build settles that at once. IPreCommisionData does not need to grow, since Instance returns the concrete class and callers can reach the new method through it, and the constant through the class name.

A test should pin down the order text exactly, so that nobody drops the ID part by accident. Against a database it should insert two rows for one bill with the same YS_Date and expect the higher ID, then insert a row with a higher ID but an earlier date and expect that one to lose. A row for a different bill with a newer date should never be returned. Finally, a row written inside an open transaction should be found when that same transaction is passed in.

@@ -3,6 +3,9 @@
  * can query and write them. Each row links a bill, by BillID and its numeric BillPkid, to a
  * receivable station, a freight type, a collected amount, a booking date and a receivable voucher
  * id. GetColumnNameAlias supplies the Chinese captions for these columns.
+ *
+ * A bill can have more than one row. LatestFirstOrder and FindLatestByBillPkid settle which of
+ * them is the latest: by booking date first, then by ID.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +23,30 @@
 	/// </summary>
     public class PreCommisionData : BaseDALSQL<PreCommisionDataInfo>, IPreCommisionData
     {
+        #region 查询用到的字段和排序
+        /// <summary>
+        /// Key column. It decides between rows that share a booking date.
+        /// </summary>
+        private const string KeyColumn = "ID";
+
+        /// <summary>
+        /// Numeric bill id that ties a row to its bill.
+        /// </summary>
+        private const string BillPkidColumn = "BillPkid";
+
+        /// <summary>
+        /// Booking date, the first thing rows are ordered by.
+        /// </summary>
+        private const string BookingDateColumn = "YS_Date";
+
+        /// <summary>
+        /// Newest booking first, and the higher ID first when booking dates are equal.
+        /// Pass it to FindSingle when the rows are filtered by something other than BillPkid.
+        /// </summary>
+        public const string LatestFirstOrder =
+            "order by " + BookingDateColumn + " desc," + KeyColumn + " desc";
+        #endregion
+
         /// <summary>
         /// Returns a new instance on every read, so callers share no state.
         /// </summary>
@@ -35,8 +62,24 @@
         /// TFin_PreCommisionData is the table and ID is its key column.
         /// </summary>
         public PreCommisionData()
-            : base("TFin_PreCommisionData", "ID")
+            : base("TFin_PreCommisionData", KeyColumn)
         { }
+        #endregion
+
+        #region 按票号ID查询
+        /// <summary>
+        /// Finds the latest row of a bill: the one with the newest booking date, and the highest
+        /// ID among rows with that same date.
+        /// </summary>
+        /// <param name="billPkid">Numeric id of the bill, as stored in BillPkid</param>
+        /// <param name="trans">Transaction to read in, handed to FindSingle as it is</param>
+        /// <returns>What FindSingle returns for that bill</returns>
+        public PreCommisionDataInfo FindLatestByBillPkid(int billPkid, DbTransaction trans)
+        {
+            // BillPkid is numeric, so the value needs no quotes.
+            string condition = BillPkidColumn + "=" + billPkid;
+            return FindSingle(condition, LatestFirstOrder, trans);
+        }
         #endregion
 
         #region BaseSQLDAL虚方法的实现[绑定实体与数据库访问的抽象方法的实现]
@@ -49,13 +92,13 @@
             SmartDataReader reader = new SmartDataReader(dataReader);
             // Columns are read by name, and these are the same names used as keys in
             // GetHashByEntity.
-            model.ID = reader.GetInt32("ID");
+            model.ID = reader.GetInt32(KeyColumn);
             model.BillID = reader.GetString("BillID");
-            model.BillPkid = reader.GetInt32("BillPkid");
+            model.BillPkid = reader.GetInt32(BillPkidColumn);
             model.YS_Station = reader.GetString("YS_Station");
             model.FreightType = reader.GetString("FreightType");
             model.DSKValue = reader.GetDecimal("DSKValue");
-            model.YS_Date = reader.GetDateTime("YS_Date");
+            model.YS_Date = reader.GetDateTime(BookingDateColumn);
             // The voucher id is read as an integer, like BillPkid.
             model.HK_VoucherID = reader.GetInt32("HK_VoucherID");
             return model;
@@ -71,11 +114,11 @@
             // ID is left out, so written rows never set the key column; every other mapped field
             // is written.
             ht.Add("BillID", objinfo.BillID);
-            ht.Add("BillPkid", objinfo.BillPkid);
+            ht.Add(BillPkidColumn, objinfo.BillPkid);
             ht.Add("YS_Station", objinfo.YS_Station);
             ht.Add("FreightType", objinfo.FreightType);
             ht.Add("DSKValue", objinfo.DSKValue);
-            ht.Add("YS_Date", objinfo.YS_Date);
+            ht.Add(BookingDateColumn, objinfo.YS_Date);
             ht.Add("HK_VoucherID", objinfo.HK_VoucherID);
             return ht;
         }
@@ -90,11 +133,11 @@
             // not ID.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("BillID", "票号");
-            dict.Add("BillPkid", "票号ID");
+            dict.Add(BillPkidColumn, "票号ID");
             dict.Add("YS_Station", "应收网点");
             dict.Add("FreightType", "货运类型(Z正货,F返货,T中转货)");
             dict.Add("DSKValue", "代收款");
-            dict.Add("YS_Date", "记账日期");
+            dict.Add(BookingDateColumn, "记账日期");
             dict.Add("HK_VoucherID", "应收凭证ID(货款)");
             return dict;
         }
